The other-player profile data only offers each weapon kind as a fraction of the player's total usage. The figures the server sent are overwritten during parsing, so a player with 4 recorded uses looks the same as one with 40, and any screen wanting to name a favorite weapon has to search the fractions itself. Please make the original per-kind figures and their total available, along with the used kinds ordered from most to least used, and the favorite kind with its share. Unused kinds must not be ranked, ties must resolve consistently, and a player without usage has no favorite. Existing fractions must stay as they are.

Today the weapon figures live in a single dictionary, WeaponStats. It is seeded with zeros, the parsing loop writes each server figure into it, and then every value is divided in place by the local totalStats. By the time the constructor returns, WeaponStats holds only fractions. The server's figures have been overwritten, and the total that would let anyone recover them is a local variable that disappears with the method.

That loses real information. With machine_gun 30 and sniper_rifle 10, the present code yields 0.75 and 0.25. With machine_gun 3 and sniper_rifle 1 it yields exactly the same two numbers. A profile based on 40 recorded uses and one based on 4 cannot be told apart, though the first says much more about how the person plays. The other gap is that nothing says which kind comes first; a screen has to scan the dictionary and invent its own rule for ties and for players with no usage.

The main constraint is that WeaponStats must keep its meaning. MainPagePresenter passes it straight to SetStats, so its type, its keys and its fractional values have to remain what they are. Turning it into raw figures and letting the view divide would push the arithmetic outward and break that caller. I therefore keep WeaponStats as the shares and put the collected figures in a second dictionary beside it, WeaponUsage, with TotalWeaponUsage holding the sum.

The order of work then becomes natural. The zero-seeded dictionary is WeaponUsage, and the loop stores each stat there. WeaponStats starts as a copy of it, and only that copy is divided. The copy constructor brings across every key, including the seeded zeros, so a kind that the server omits still has an entry in both dictionaries. The shares come from the same values and the same sum as before, so the results are the same numbers.

I consider leaving the parsing alone and exposing only the total, since multiplying a share by the total nearly restores the figure. Nearly is the trouble: the division and multiplication are floating point, so a whole number may come back slightly off, and every consumer would have to repeat the step. Keeping the figures as parsed costs one small dictionary and avoids that.

For the ranking I want a list of kinds rather than a sorted dictionary, because a dictionary makes no promise about enumeration order. WeaponRanking holds only the kinds whose usage is above zero. Without that filter the seeded zeros would appear at the tail, and a player who only uses a shotgun would seem to have ranked preferences among weapons never touched. Since the full set of keys stays in WeaponStats and WeaponUsage, leaving unused kinds out of the list hides nothing.

Ties need an explicit rule. List.Sort does not preserve the original order of equal elements, so comparing usage alone would leave the winner of an equal pair to the sort's internals. The comparison falls back to the enum value when two usages match. If shot_gun and sniper_rifle both have 5, whichever has the lower value in WeaponKinds ranks first, every time, however the server orders its keys. That rule is arbitrary as a judgment of taste, but it is steady, and a favorite that flips between two visits to the same profile would look like a fault.

FavoriteWeapon is the head of that list, and FavoriteWeaponShare is its entry in WeaponStats. The first is nullable because a player with no usage truly has no favorite; falling back to the enum's default member would present some weapon as a preference nobody has. The share needs no such treatment, since 0 is an honest reading when there is nothing to divide. The share has to be read after the division loop, otherwise it would pick up the copied raw figure.

Taking the earlier input, machine_gun 30 and sniper_rifle 10 still give 0.75 and 0.25 in WeaponStats. In addition, WeaponUsage keeps 30 and 10, TotalWeaponUsage is 40, WeaponRanking is machine_gun followed by sniper_rifle, FavoriteWeapon is machine_gun and FavoriteWeaponShare is 0.75. With 3 and 1 the shares and the ranking are the same, but the total is 4, which is exactly the distinction missing now.

When weaponStat contains no entries, the present code leaves the seeded kinds at 0 and skips the division. That remains: the total is 0, the shares are the copied zeros, the ranking is an empty list rather than null, and the favorite is null. Negative figures would make little sense for usage, so I add no special handling; they are never ranked, and the existing check for a positive total still decides whether any division happens. A key that Enum.Parse does not recognise still throws as it does now, because the loop's parsing is untouched.

TournamentPlayerData derives from this class, so it picks up the new properties as well. I expect it simply hands its dictionary to the base constructor, in which case the values are filled there too, but that is worth checking. The ranking helpers are private and static, so they do not widen what a subclass can reach, and the new setters are private like the others here. The opening comment describes only the shares, so it has to mention the ranking and the retained figures.

A test should first pin the shares for 30 and 10, since that is what the current screen relies on, and then check that WeaponUsage still holds 30 and 10 afterwards; that catches any accidental sharing of one dictionary between the two properties. Beyond that I would cover a tie supplied in both key orders, an input with a single used kind to prove the zeros stay out of the ranking, and empty statistics to confirm the null favorite and the zero share. Building the object goes through the storage lookups for avatar and items, so such a test probably needs a prepared Storage.

@@ -1,8 +1,9 @@
 /*
  * Parses a server dictionary describing another player into display values. Numbers and strings
  * are read by key through BaseComponentInfo. The avatar, league and best items are resolved
- * against the local Storage. Weapon usage statistics are collected per weapon kind and then turned
- * into shares of the total.
+ * against the local Storage. Weapon usage statistics are collected per weapon kind, ranked from the
+ * most used kind to the least used, and turned into shares of the total. The collected values stay
+ * available next to the shares.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
         public Item BestWeapon { get; private set; }
         public Item BestCompanion { get; private set; }
 
+        // Share of each weapon kind in the total usage, as a fraction.
         public Dictionary<WeaponKinds, double> WeaponStats { get; private set; }
+
+        // The same kinds with the values the server sent, before they are turned into shares.
+        public Dictionary<WeaponKinds, double> WeaponUsage { get; private set; }
+        public double TotalWeaponUsage { get; private set; }
+
+        // Only the kinds with some usage, from the most used to the least used. Empty when the
+        // player has no usage at all.
+        public List<WeaponKinds> WeaponRanking { get; private set; }
+
+        // The first kind of the ranking, or null when the ranking is empty.
+        public WeaponKinds? FavoriteWeapon { get; private set; }
+
+        // Share of the favorite kind, taken from WeaponStats. It is 0 when there is no favorite.
+        public double FavoriteWeaponShare { get; private set; }
 
         private void Parse(Dictionary<string, object> userData)
         {
@@ -87,7 +103,7 @@
 
             var weaponStats = BaseComponentInfo.ParseDictionary(userData, "weaponStat");
             // All four kinds start at zero, so each one is present even when the server omits it.
-            WeaponStats = new Dictionary<WeaponKinds, double>
+            WeaponUsage = new Dictionary<WeaponKinds, double>
             {
                 {WeaponKinds.machine_gun, 0},
                 {WeaponKinds.shot_gun, 0},
@@ -102,22 +118,65 @@
                 var kind = (WeaponKinds) Enum.Parse(typeof (WeaponKinds), weaponKind);
                 var stat = BaseComponentInfo.ParseDouble(weaponStats, weaponKind);
 
-                WeaponStats[kind] = stat;
+                WeaponUsage[kind] = stat;
             }
+
+            TotalWeaponUsage = WeaponUsage.Values.Sum();
+            WeaponRanking = RankByUsage(WeaponUsage);
+
+            // The shares start as a copy, so the division below leaves WeaponUsage untouched.
+            WeaponStats = new Dictionary<WeaponKinds, double>(WeaponUsage);
 
             // Values become fractions of the total: machine_gun 30 and sniper_rifle 10 give 0.75
             // and 0.25. If the total is zero, every entry stays 0 and no division happens.
-            var totalStats = WeaponStats.Values.Sum();
-            if (totalStats > 0)
+            if (TotalWeaponUsage > 0)
             {
                 // Iterating over a copied key list lets the loop overwrite values without
                 // enumerating the dictionary it is changing.
                 var keys = WeaponStats.Keys.ToList();
                 foreach (var key in keys)
                 {
-                    WeaponStats[key] = WeaponStats[key] / totalStats;
+                    WeaponStats[key] = WeaponStats[key] / TotalWeaponUsage;
                 }
             }
+
+            // The share is read only now, after the values have become fractions.
+            if (WeaponRanking.Count > 0)
+            {
+                var favorite = WeaponRanking[0];
+                FavoriteWeapon = favorite;
+                FavoriteWeaponShare = WeaponStats[favorite];
+            }
+        }
+
+        // Kinds without usage are left out, so the seeded zeros never appear in the ranking.
+        private static List<WeaponKinds> RankByUsage(Dictionary<WeaponKinds, double> usage)
+        {
+            var ranking = new List<WeaponKinds>();
+            foreach (var pair in usage)
+            {
+                if (pair.Value > 0)
+                {
+                    ranking.Add(pair.Key);
+                }
+            }
+
+            ranking.Sort((first, second) => CompareByUsage(usage, first, second));
+            return ranking;
+        }
+
+        // Higher usage goes first. List.Sort is not stable, so equal usage is settled by the enum
+        // value to keep the order the same every time.
+        private static int CompareByUsage(Dictionary<WeaponKinds, double> usage, WeaponKinds first,
+            WeaponKinds second)
+        {
+            var byUsage = usage[second].CompareTo(usage[first]);
+            if (byUsage != 0)
+            {
+                return byUsage;
+            }
+
+            return first.CompareTo(second);
         }
     }
 }
